When a page start in Poczatek_strony fails, because the header program throws or the report row cannot be appended, the report task is left half changed. The page number is already raised, the print width and title line may be replaced although no page was printed, and the task's execution control stays on the form stack. The next page would then skip a number. A failed page start should leave page number, width and title line as they were, still release what it opened, and pass the same exception to the caller. Successful page starts must print exactly as today.

A page start changes state that does not belong to this class. TaskInitialize raises parent.parent.vs_Nr_strony by one, then takes back vs_Szer_wydr, vs_Nr_strony and v_Nagl6.Linia_wydruku from the header program. After that it appends the row to parent.IOWydruk, sets vs_Nr_linii to 5 and sets parent.vs_pocz_str to true. These are plain assignments made one after another, and nothing undoes the early ones when a later step throws.

The order of the early steps is deliberate. The comment above the increment says that the number is raised before the header program runs, so that a fresh counter of 0 asks for page 1, and that the value the program returns then replaces it. I want to keep that order, because the header program probably prints the number it is given. The increment therefore has to stay ahead of the steps that can fail, which means that a failure needs an explicit way back.

Take vs_Nr_strony at 3 and a header program that throws. Under the present lines the counter is already 4 when the exception leaves TaskInitialize, and it stays 4. If the report carries on and starts another page, that page asks for number 5, although page 4 was never printed. With the new lines the counter goes back to 3 before the exception travels on, so the next page start asks for 4.

The second failure point is the Append call. By then the width and the title line have also been taken back from ProgiNagl_strony_linia_2_PROC. If the program was given a width of 136 and returned 120, a failing Append today leaves 120 in vs_Szer_wydr, along with a title line that belongs to a page missing from the report. That is why all three values need to be restored, and not just the page number.

Run has the same kind of gap. It puts executionControl on FormStack.Stack, calls TaskInitialize, runs the row loop, calls Terminate and only then removes the control. An exception anywhere in between skips both Terminate and the removal. The control of a dead task then stays on the form stack, and the header program that this task provided is not ended by Run.

My approach is to remember the three values at the top of TaskInitialize, do the work inside a try block, and put the values back in a catch block that ends with a bare throw. The bare throw matters, because the caller has to receive the same exception with its stack trace intact. The line counter and vs_pocz_str move behind the try block. They are already set only after the row is appended, so a failed start does not touch them today and will not touch them afterwards.

The alternative is to work on local copies and write to the parent only once the row exists. That looks cleaner at first, but the row values are read straight from parent.parent: the comment on them names vs_Szer_wydr and v_Nagl6, and the code line is built from the width. Local copies would mean rewriting every one of those expressions, with a real risk of changing what is printed. Restoring on failure leaves the row expressions alone, and the successful path computes exactly what it computes now.

I declare the three remembered values with var. They have to match whatever types the fields in the parent task have, and spelling out a type here would add a conversion or an assumption that the present code does not make. This is also why the restoring assignments stay inside TaskInitialize and do not go into a helper, since a helper would need those types in its parameter list.

The append itself moves into a private method, AppendPageStartRow. The try block then reads as a short sequence of raising the number, getting the title line and appending the row, and the large argument list no longer sits between the start of the block and its catch. The comment on the row values moves with it. Its phrase about "the same" test on "A" has to name TaskInitialize, because the first use of that test is now in a different method.

For Run, the work goes into a try block, and its finally block calls a private TaskFinish. TaskFinish calls Terminate and removes executionControl from the form stack in a nested finally. The nesting covers one more case: today an exception from Terminate also leaves the control on the stack, and afterwards it will not. On a successful run the order remains Terminate first and removal second.

There are two edge cases to accept knowingly. If the page start fails and Terminate then throws as well, the second exception replaces the first, which is how finally behaves in C#; the three values have already been restored by then, because the catch in TaskInitialize runs earlier. And if Append had stored a row before throwing, I could not take that row back from here. I treat an exception from Append as meaning that the page does not exist, which is the only reading this class can act on.

A failed start can now be terminated twice, because Wydruk also calls TaskPoczatek_strony.Terminate() itself. That is not a new situation for the header program: Run already calls Terminate at the end of every successful start, so a later call from Wydruk already reaches a task that has been ended. It still has to be checked that the header program also tolerates a second Terminate after its own Run has thrown, though it probably does.

Callers keep the same surface. Wydruk goes on using Provide(this), Run, Terminate, CloseForm and ProcessKeys with the same signatures. For a successful start with vs_Nr_strony at 0 and a width of 136, the program is still asked for page 1, and if it returns the width unchanged, the code line still gets 111 spaces. The line counter is still 5 afterwards and vs_pocz_str is still true. The differences a caller can notice appear only when something throws, and I describe the restoring in the class summary so that Wydruk's maintainers can rely on it.

Tests should pin down both failure points separately. With a header program that throws and a counter of 3, the counter must be 3 afterwards, the form stack must be as deep as before Run, and the test must receive the very exception that was thrown. With an Append that throws after the program has returned a different width and title line, all three values must be the earlier ones, and vs_Nr_linii and vs_pocz_str must be untouched. A third test should run a successful start and compare the appended row values, so that moving the append into its own method is shown to leave the printed page alone.

@@ -13,7 +13,9 @@
     /// <summary>
     /// Starts a new report page for its Wydruk parent. It raises the page number two levels up,
     /// asks the header program for the title line, appends the page-start report row and resets the
-    /// line counter; all of this happens in TaskInitialize during Run.
+    /// line counter; all of this happens in TaskInitialize during Run. If the title line or the row
+    /// fails, the page number, the print width and the title line go back to what they were and the
+    /// exception goes on to the caller, so a page counts only once its row is in the report.
     /// </summary>
     public class Poczatek_strony
     {
@@ -58,7 +60,12 @@
 
         private void TaskInitialize()
         {
-      {
+            // The three values that change before the report row exists; a page start that fails
+            // gives them back.
+            var previousPage = parent.parent.vs_Nr_strony;
+            var previousWidth = parent.parent.vs_Szer_wydr;
+            var previousTitle = parent.parent.v_Nagl6.Linia_wydruku;
+            try
             {
                 // Raised before the header program runs, so a fresh counter of 0 asks for page 1;
                 // the page value the program returns then replaces it.
@@ -75,11 +82,37 @@
                 parent.parent.vs_Szer_wydr = ProgiNagl_strony_linia_2_PROC.P_Szerokosc_wydruku;
                 parent.parent.vs_Nr_strony = ProgiNagl_strony_linia_2_PROC.P_strona.Nr_strony_wydruku;
                 parent.parent.v_Nagl6.Linia_wydruku = ProgiNagl_strony_linia_2_PROC.RET_Linia_2.Linia_wydruku;
-                // Row values: the page number in five places, the character from
-                // Language.ToOldChar(12), the code line, and v_Nagl6. The code line is "EMWU-052"
-                // or "EMWU-051" by the same "A" test, then vs_Szer_wydr - 25 spaces, then
-                // vs_CzasDatawydruk; a width of 136 gives 111 spaces.
-                parent.IOWydruk.Append(typeof(Report_Wydruk_Pocz_str_2__34),
+                AppendPageStartRow();
+            }
+            catch
+            {
+                // Without its row the page does not exist, so the next page start has to begin
+                // from the same number, width and title line as this one did.
+                parent.parent.vs_Nr_strony = previousPage;
+                parent.parent.vs_Szer_wydr = previousWidth;
+                parent.parent.v_Nagl6.Linia_wydruku = previousTitle;
+                throw;
+            }
+
+            // The line counter restarts at 5 for the new page, once the header row has been
+            // appended.
+            parent.parent.vs_Nr_linii = 5;
+
+            // Signals to Wydruk, through vs_pocz_str, that a page start has been printed.
+            parent.vs_pocz_str = true;
+        }
+
+        /// <summary>
+        /// Appends the page-start report row from the page number, width and title line that
+        /// TaskInitialize has just set two levels up.
+        /// </summary>
+        private void AppendPageStartRow()
+        {
+            // Row values: the page number in five places, the character from
+            // Language.ToOldChar(12), the code line, and v_Nagl6. The code line is "EMWU-052"
+            // or "EMWU-051" by the same "A" test as the title in TaskInitialize, then
+            // vs_Szer_wydr - 25 spaces, then vs_CzasDatawydruk; a width of 136 gives 111 spaces.
+            parent.IOWydruk.Append(typeof(Report_Wydruk_Pocz_str_2__34),
                     new Object[] { 
                         Language.Str(parent.parent.vs_Nr_strony, "#####"), 
                         Language.Str(Language.ToOldChar(12), "X"), 
@@ -90,31 +123,45 @@
                          },
                         new Object[] { 
                          }) ;
-                // The line counter restarts at 5 for the new page, once the header row has been
-                // appended.
-                parent.parent.vs_Nr_linii = 5;
+        }
                 
-                // Signals to Wydruk, through vs_pocz_str, that a page start has been printed.
-                parent.vs_pocz_str = true;
-            }
-        }
-      }
+        /// <summary>
+        /// Ends the header program through Terminate and takes this task off the form stack, even
+        /// when Terminate itself fails.
+        /// </summary>
+        private void TaskFinish()
+        {
+            try
+            {
+                Terminate();
+            }
+            finally
+            {
+                FormStack.Stack.Remove(executionControl);
+            }
+        }
 
 		public virtual void Run()
 		{
 			executionControl = new ExecutionControl('M', true, true, true, true);
 			FormStack.Stack.Add(executionControl);
-			TaskInitialize();
-			int RowNumber = 0;
-            
-            // RowLoadData returns false on its first call because nv_wykon is true, so the loop
-            // body never runs.
-            while (RowLoadData(RowNumber++))
-            {
-                executionControl.ApplicationEvents();
-            }
-            Terminate();
-			FormStack.Stack.Remove(executionControl);
+			try
+			{
+				TaskInitialize();
+				int RowNumber = 0;
+            
+				// RowLoadData returns false on its first call because nv_wykon is true, so the loop
+				// body never runs.
+				while (RowLoadData(RowNumber++))
+				{
+					executionControl.ApplicationEvents();
+				}
+			}
+			finally
+			{
+				// Also reached when the page start fails, after TaskInitialize has restored the page.
+				TaskFinish();
+			}
 		}
 
         /// <summary>
